When a task is approved together with its workflow and only the workflow fails to start, the user is told that "Some of the task(s) could not be scheduled/ workflow initiated." That does not reveal whether the task itself was scheduled. The message should say plainly that scheduling succeeded and only the workflow did not start, so the user knows what is left to do. Other failure messages should keep their wording.

In ApproveTasks, any INPUT_MAIN row whose _PROCESS_STATUS_ is not 1 leads into the failure path, and the first thing that happens there is that sErr gets one of two fixed texts. The choice depends on bIncludeWorkflow alone. The status value that brought us there plays no part in the wording, although the comment just above the condition already speaks of an outcome that is "scheduled but not started". So the gateway reports the distinction and the user never gets it: the text with the slash covers both a task that was not scheduled and a task that was scheduled without its workflow.

With the workflow included and a single row at status 2, the present line gives "Some of the task(s) could not be scheduled/ workflow initiated. ". The new code gives "The task was scheduled, but its workflow could not be started. ". With a single row at -1 and the workflow included, the present text comes out before and after, because no row has status 2. In schedule-only mode the text stays "Some of the task(s) could not be scheduled. " whatever the status is, since no workflow was asked for and a remark about one would confuse.

I put the choice in a small private method, GetScheduleFailureText, which takes the INPUT_MAIN table and the workflow flag. A third inline alternative on that already crowded if/else line would be hard to read, and ApproveTasks mixes message boxes with gateway work, so a function that only turns statuses into text is easier to reason about. I could instead show an additional message box for status 2, but then the user would still read the ambiguous sentence first. Assigning the result to sErr keeps a single message, and whatever follows can go on using that field as it does now. All three texts keep their trailing space, because further text is probably joined on behind them.

The specific wording must never claim too much. I count the rows at status 2 and the rows that are not 1, and use the new sentence only when the first count is above zero and equals the second. If the table ever holds one row at 2 and another at -1, the counts are 1 and 2, and the general text stands. A row at 1 next to a row at 2 gives 1 and 1, so the specific sentence applies, which is right because neither row failed to schedule. The sentence speaks of one task, which fits a form that approves its own task. ApproveTasks is called elsewhere with both true and false, and its signature does not change, so those calls compile as they do today.

A test should pin the text for status 2 with the workflow, -1 with the workflow, 2 without the workflow, and the mixed table of 2 and -1. Only the first of these should differ from what the user reads today.

@@ -101,7 +101,9 @@
                 // scheduled but not started.
                 if (dsSchemaTaskSchedule.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ <> 1").Length > 0)// Task Scheduling failed
                 {
-                    if (bIncludeWorkflow) sErr = "Some of the task(s) could not be scheduled/ workflow initiated. "; else sErr = "Some of the task(s) could not be scheduled. ";
+                    // The wording follows the row statuses, so a task that was scheduled without its
+                    // workflow is not reported as if scheduling itself had failed.
+                    sErr = GetScheduleFailureText(dsSchemaTaskSchedule.Tables["INPUT_MAIN"], bIncludeWorkflow);
 
                     // The details prompt appears only when PROCESS_DETAILS exists and has a row
                     // whose status, with null read as 0, is not 1. Otherwise the stored procedure
@@ -348,6 +350,27 @@
                 bBypassOnStartWf = false;
                 bAssignFromApprove = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the opening text of the message shown when the gateway reports a row status other
+        /// than 1. Each text ends with a space, because the caller appends more text to it.
+        /// </summary>
+        private string GetScheduleFailureText(DataTable oDtMain, bool bIncludeWorkflow)
+        {
+            if (!bIncludeWorkflow)
+                return "Some of the task(s) could not be scheduled. ";
+
+            // Status 2 means the task was scheduled but its workflow did not start. The specific
+            // text is used only when every unsuccessful row has that status. For example, one row
+            // with 2 and another with -1 still give the general text.
+            int iNotStarted = oDtMain.Select("_PROCESS_STATUS_ = 2").Length;
+            int iNotSuccessful = oDtMain.Select("_PROCESS_STATUS_ <> 1").Length;
+
+            if (iNotStarted > 0 && iNotStarted == iNotSuccessful)
+                return "The task was scheduled, but its workflow could not be started. ";
+
+            return "Some of the task(s) could not be scheduled/ workflow initiated. ";
         }
 
         /// <summary>
